Some edits made through the loading property grid go wrong without a word. Q, P, Ddynamic, Dstatic and C accept NaN and the infinities and store them in the loading, where they can spoil whatever is calculated from it. A rename to a name already taken is simply dropped, so the user is never told why the old name is still there. Both kinds of edit should be refused with an argument error that names the property as the grid labels it and gives the reason. A refused edit must leave the loading and the set of names untouched. Negative numbers and zero stay allowed.

The wrapper stands between a property grid and a Loading, so its setters are the last point at which a typed value can be turned away. At present they handle a bad value in two ways, and neither helps the user. The numeric setters let everything through, and the Name setter discards a conflicting name without a sign that anything happened.

The numeric side is the more serious one. Each of Q, P, Ddynamic, Dstatic and C assigns value directly to the matching member of m_Loading, and the comment above the Q setter says outright that there is no range or NaN check. A Double cell in a property grid goes through the standard double conversion, which accepts the current culture's symbols for NaN and infinity as legal input. Such a text therefore converts without complaint, reaches the setter and is stored, unless Loading itself objects, which still has to be checked.

Take Q at 100 and a user who enters the NaN symbol. Under the present lines the setter runs m_Loading.Q = value with Double.NaN and returns normally. The grid has no reason to object, and any arithmetic that later uses the number yields NaN as well. The user then sees a broken result far from the cell that caused it. With the new setter the same entry raises an ArgumentException before the assignment, and Q is still 100.

The Name side fails more quietly. When m_Validator already contains the requested name, isFree is false, the block is skipped and the setter returns as if it had succeeded. With {"A", "B"} in the set and a loading called A, entering B changes nothing and says nothing. The grid probably shows A again on its next refresh, which looks like a glitch rather than a rule. I want the same input to leave the same state but to raise an ArgumentException saying that another loading already has the name B.

Throwing from the setter is the right signal here because the property grid already knows what to do with it. It catches an exception from a property setter, shows its invalid-value dialog with the exception's message in the details, and lets the user correct the entry or cancel. No event or status flag is needed, and the dialog that hosts the grid needs no new code for this. ArgumentException is the usual type for a setter that is handed a value it cannot take.

I considered a custom type converter for the five numbers, since it would stop the text before it becomes a Double. It would protect only input that arrives as text, and code assigning the property would still bypass it. It would also do nothing for Name, whose check depends on the set the wrapper holds. Replacing a bad number with zero is worse still, because it swaps one silent surprise for another.

The numeric rule belongs in one place, so I put it in a private method, RequireFinite, that returns the value when it is finite and throws otherwise. Each setter then passes its value through that method on the way to the assignment. The argument is evaluated before the Loading's setter is called, so a refused number cannot reach the Loading, and there is no order of statements for a later change to get wrong.

I deliberately stop at finiteness. It is tempting to refuse negative numbers or zero too, but nothing in these lines says which of the five may be negative, and a loading that somebody uses today may rely on it. NaN and the infinities are different, since no sensible input can mean them. So -5 and 0 go through exactly as they do now, and the comment above the Q setter should say so in place of its present statement.

The message should speak the user's language as far as possible. The properties carry localized display names, and the grid shows those rather than the C# identifiers. I therefore look up the property descriptor by name and use its DisplayName at the start of the message. System.ComponentModel supplies that lookup, and the file already imports it. The explanatory part of the text is plain English; moving it into the program's resources would mean new entries elsewhere, so I leave that out.

For Name, the position of the check matters. The setter returns early on an unchanged name, as its own comment says, and that must stay ahead of the conflict check. The loading's current name is normally in the set, so testing first would make re-entering A on loading A fail as a conflict with itself. After the early return, a name found in the set can be treated as belonging to another loading.

The throw also has to come before m_Validator.Remove. The set belongs to the caller and is shared: LoadingsDialog hands the same _hash to each LoadingWrapper it creates and removes loading.Name from it elsewhere. If a refused rename had already taken the old name out, another loading could then claim it. With the check first, {"A", "B"} is still {"A", "B"} after the refusal. A successful rename keeps its present sequence, so A to C still gives {"B", "C"}.

Loadings that already hold a bad number need some thought. One could exist in saved data from an earlier entry. The checks sit only in the setters, so wrapping such a loading does not newly fail, and the user can replace the bad number with a finite one. Only writing another non-finite number is refused. That is better than checking at construction, which could stop somebody from opening the very loading they need to repair.

The visible change for code is that six setters can now throw ArgumentException where they used to return. What I know of LoadingsDialog reads Name and Loading from the wrapper and does not assign these properties, so the grid is probably the only writer. Any other code that assigns Name and counts on a conflict being ignored would have to be checked. The comments that describe the old behaviour, at the top of the file and in the Name and Q setters, have to change with it.

Tests should pin down both halves. For each of the five numbers, NaN and both infinities must raise ArgumentException and leave the earlier value in the Loading, while -5, 0 and an ordinary positive number are stored as given. For Name, moving A to B with both in the set must throw and leave loading and set alone, A to A must pass quietly, and A to C must update both. One more assertion, that the message begins with the descriptor's DisplayName, guards against a property name mistyped in one of the setters.

@@ -1,8 +1,12 @@
 /*
- * Makes a Loading editable in a property grid. Each property reads and writes the wrapped object
- * directly. The exception is Name, whose setter keeps a caller-supplied set of loading names in
- * step so that a rename cannot take a name already in the set. The Loading property is hidden from
- * the grid and returns the wrapped object.
+ * Makes a Loading editable in a property grid. Each property reads and writes the wrapped object.
+ * The Name setter also keeps a caller-supplied set of loading names in step, so that a rename
+ * cannot take a name already in the set. The Loading property is hidden from the grid and returns
+ * the wrapped object.
+ *
+ * An edit that cannot be accepted is refused with an ArgumentException, which the property grid
+ * shows to the user. This applies to a name that is already taken and to a number that is NaN or
+ * infinite. A refused edit changes neither the loading nor the set of names.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +84,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-                // A rename to a taken name is dropped silently. For example, with {"A", "B"} in
-                // the set, renaming A to B leaves everything as it was. Renaming A to C gives
-                // {"B", "C"}.
+                // A rename to a taken name throws an ArgumentException before anything changes.
+                // For example, with {"A", "B"} in the set, renaming A to B is refused and leaves
+                // the loading and the set as they were. Renaming A to C gives {"B", "C"}.
                 string newName = value;
                 // Returning early on an unchanged name avoids a remove and re-add of the same
                 // entry. A null value throws NullReferenceException here.
@@ -92,17 +96,20 @@
                 }
 
 
-                var exists = m_Validator.Contains(value);
-                var isFree = !exists;
-                if (isFree)
+                // The loading's own name has been dealt with above, so a name found in the set
+                // here belongs to another loading.
+                if (m_Validator.Contains(newName))
                 {
-                    // The old name is removed before the assignment, while m_Loading.Name still
-                    // holds it. The new entry is then taken from m_Loading.Name, so the set
-                    // records the name as the loading stores it.
-                    m_Validator.Remove(m_Loading.Name);
-                    m_Loading.Name = value;
-                    m_Validator.Add(m_Loading.Name);
+                    string reason = String.Format("another loading is already named \"{0}\".", newName);
+                    throw CreateRejection("Name", reason);
                 }
+
+                // The old name is removed before the assignment, while m_Loading.Name still
+                // holds it. The new entry is then taken from m_Loading.Name, so the set
+                // records the name as the loading stores it.
+                m_Validator.Remove(m_Loading.Name);
+                m_Loading.Name = newName;
+                m_Validator.Add(m_Loading.Name);
 			}
 		}
 
@@ -148,12 +155,12 @@
 			
 			
 			
-			// Q and the numeric setters below pass the value straight to the Loading with no range
-			// or NaN check.
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				m_Loading.Q = value;
+			// Q and the numeric setters below refuse NaN and the infinities. There is no other
+			// range check: negative numbers and zero go to the Loading as entered.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				m_Loading.Q = RequireFinite(value, "Q");
 			}
 		}
 
@@ -177,7 +184,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				m_Loading.P = value;
+				m_Loading.P = RequireFinite(value, "P");
 			}
 		}
 
@@ -201,7 +208,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				m_Loading.Ddynamic = value;
+				m_Loading.Ddynamic = RequireFinite(value, "Ddynamic");
 			}
 		}
 
@@ -224,7 +231,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				m_Loading.Dstatic = value;
+				m_Loading.Dstatic = RequireFinite(value, "Dstatic");
 			}
 		}
 
@@ -246,8 +253,44 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				m_Loading.C = value;
-			}
+				m_Loading.C = RequireFinite(value, "C");
+			}
+		}
+
+
+		/// <summary>
+		/// Passes a finite number through unchanged and refuses NaN and the infinities. The
+		/// standard double conversion used by the property grid accepts the symbols for these,
+		/// so they have to be stopped here.
+		/// </summary>
+		/// <param name="value">The number entered for the property.</param>
+		/// <param name="propertyName">The name of the property in this class.</param>
+		/// <returns>The same number.</returns>
+		/// <exception cref="ArgumentException">The number is NaN or infinite.</exception>
+		private Double RequireFinite(Double value, string propertyName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				string reason = String.Format("\"{0}\" is not a finite number.", value);
+				throw CreateRejection(propertyName, reason);
+			}
+
+			return value;
+		}
+
+
+		/// <summary>
+		/// Builds the exception for a refused edit. The message starts with the display name of
+		/// the property, because that is the label the user sees in the grid.
+		/// </summary>
+		/// <param name="propertyName">The name of the property in this class.</param>
+		/// <param name="reason">Why the value cannot be accepted.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private ArgumentException CreateRejection(string propertyName, string reason)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+			string message = String.Format("{0}: {1}", property.DisplayName, reason);
+			return new ArgumentException(message, "value");
 		}
 
 
